A party seated across several tables can only be handled one table at a time. The app has to fetch order details once per table, then ask for closing once per order. Let the mobile role do each in a single call: GET details?tableNumber=4&tableNumber=5 and PATCH status?orderId=5&orderId=7, with requestClosing still true when omitted. The answer should say which table or order each result belongs to, in the order asked, including tables without details. Repeated numbers count once, and a call naming none is rejected with 400. The existing single calls must behave as they do now.

The details lookup takes one table number, calls _getOrderDetailsByTableUseCase.Execute with it and returns whatever comes back with 200. The closing request works the same way: one orderId, one call to _updateTableStatusUseCase.Execute, one boolean. That suits a party at one table. When a party spreads over tables 4, 5 and 6, the client needs three detail requests and then three closing requests, and it has to match the answers to the numbers itself.

The need comes from the shape of the routes, not from the use cases. Each use case already does the right thing for one number, so I don't need a new one to serve a group. I can loop over the numbers in the controller and call the same Execute methods. A group-aware use case would allow a single query or a single transaction, but it would reach into the application layer, and I have no evidence yet that parties are large enough to justify it.

I want the group calls beside the single ones, at details and status without a route segment, because details/{tableNumber} and status/{orderId} require that segment and so cannot collide with them. The numbers go in the query string as repeated tableNumber or orderId values. The closing call already reads requestClosing from the query, so a request body would make the two forms needlessly different. Changing the single routes to accept a comma-separated list would be worse: their answers are a bare object and a bare boolean, and existing clients depend on that.

A bare list of results would not be enough. For details, a null entry says nothing about which table it came from, and for closing, a list of booleans forces the client to count positions. So each answer carries its number: TableDetailsItem holds the table number and a nullable order, and ClosingStatusItem holds the order id and the boolean. I call that last member Result and not something like Updated, because all I know here is that the use case returns a boolean that the single endpoint passes on unchanged.

Take tables 4 and 5, where 5 has no details. Today details/4 gives the order object and details/5 passes on a null, in two separate exchanges, and details?tableNumber=4&tableNumber=5 probably matches no action at all. With the group call, that last request gives two items, the first with table number 4 and its order, the second with table number 5 and a null order. For closing, status/5 with no query string calls the use case with 5 and true and returns the boolean. The group form status?orderId=5&orderId=7 calls it with 5 and true, then 7 and true, and returns one item for each; adding requestClosing=false sends false for both.

Repeated numbers need a decision. A client that sends 4, 5, 4 gains nothing from two lookups of table 4, and for closing a second call on the same order could conceivably return a different boolean from the first. I take distinct values before looping, so 4, 5, 4 yields items for 4 and 5 in that order. An empty request is a client mistake and should not quietly answer with an empty list, so MinLength(1) sits on both array parameters. With ApiController on the class, a call without any number gets the framework's automatic 400, as does a value that does not parse as an integer.

The calls are awaited one after another. Running them together with Task.WhenAll would look faster, but both use cases probably share a request-scoped data context underneath, and that usually does not tolerate concurrent operations. The cost is that closing is not atomic: if the second of three orders throws, the first has probably been saved already and the exception travels up as it does today. Sending the same group again sets the same flag value, which should be harmless, though the use case should be checked for that. A boolean of false does not stop the loop; it is reported for its order and the rest still run.

The comment at the top of the file says that each action forwards to one use case and returns its result, which no longer tells the whole story, so it has to describe the group calls too. I also notice that the single closing action is documented as returning OrderDetailsResponse although it returns a boolean. That is a separate matter and I leave it alone; the new closing action documents the type it really returns.

Tests with stubbed use cases should pin the item order, the null order kept beside its table number, one Execute call per distinct number, requestClosing passed through as true by default and false when given, and a false result that does not end the loop. The 400 for an empty call depends on model validation, so it needs a test through the HTTP pipeline, not a direct method call. The same kind of test can confirm that details/4 and status/5 still reach the single actions.

@@ -1,8 +1,10 @@
 /*
  * Exposes table endpoints under api/v1/tables to the ComandaMobile role. They list available
- * tables and open tables, return the order details for a table number, and change an order's
- * closing-request flag. Each action forwards to one injected use case and returns its result with
- * 200, null results included. None of the actions holds state or catches exceptions.
+ * tables and open tables, return the order details for one or several table numbers, and change
+ * the closing-request flag of one or several orders. Each action forwards to one injected use case
+ * and returns its result with 200, null results included. The actions for several tables or orders
+ * call it once per distinct number and return one item for each. None of the actions holds state
+ * or catches exceptions.
  */
 using ComandaApp.Application.UseCases.Tables.Availables;
 using ComandaApp.Application.UseCases.Tables.Opens;
@@ -12,8 +14,15 @@
 using ComandaApp.Contracts.Responses.Tables;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace ComandaApp.Api.Controllers.v1;
+
+// Pairs a requested table number with its order details, which may be null.
+public record TableDetailsItem(int TableNumber, OrderDetailsResponse? Order);
+
+// Pairs a requested order id with the boolean the closing request returned for it.
+public record ClosingStatusItem(int OrderId, bool Result);
 
 [ApiController]
 [Authorize(Roles = "ComandaMobile")]
@@ -63,6 +72,23 @@
         return Ok(result);
     }
 
+    [HttpGet("details")]
+    [ProducesResponseType(typeof(List<TableDetailsItem>), 200)]
+    public async Task<IActionResult> GetDetailsForTables(
+        [FromQuery(Name = "tableNumber"), MinLength(1)] int[] tableNumbers)
+    {
+        // For a party seated across tables: GET details?tableNumber=4&tableNumber=5 returns one
+        // item per distinct table, in the order asked, and keeps tables without details.
+        List<TableDetailsItem> items = new();
+        foreach (int tableNumber in tableNumbers.Distinct())
+        {
+            OrderDetailsResponse? order = await _getOrderDetailsByTableUseCase.Execute(tableNumber);
+            items.Add(new TableDetailsItem(tableNumber, order));
+        }
+
+        return Ok(items);
+    }
+
     [HttpPatch("status/{orderId}")]
     [ProducesResponseType(typeof(OrderDetailsResponse), 200)]
     public async Task<IActionResult> UpdateClosingStatus([FromRoute] int orderId, [FromQuery] bool requestClosing = true)
@@ -73,4 +99,22 @@
         bool result = await _updateTableStatusUseCase.Execute(orderId, requestClosing);
         return Ok(result);
     }
+
+    [HttpPatch("status")]
+    [ProducesResponseType(typeof(List<ClosingStatusItem>), 200)]
+    public async Task<IActionResult> UpdateClosingStatusForOrders(
+        [FromQuery(Name = "orderId"), MinLength(1)] int[] orderIds,
+        [FromQuery] bool requestClosing = true)
+    {
+        // The orders are updated one after another, not as a unit. A false result is reported for
+        // its order and does not stop the remaining ones.
+        List<ClosingStatusItem> items = new();
+        foreach (int orderId in orderIds.Distinct())
+        {
+            bool result = await _updateTableStatusUseCase.Execute(orderId, requestClosing);
+            items.Add(new ClosingStatusItem(orderId, result));
+        }
+
+        return Ok(items);
+    }
 }
